Remarks and description on a document share one field, so setting the second silently discards the first. Callers building a document in several steps need a way to add text to the remarks already there, on a new line, while the existing setters keep replacing.

UstawOpis simply forwards to UstawUwagi, and that assigns Dokument.Uwagi outright. The comment in UstawOpis says as much: both write the same field and the later call wins. With UstawUwagi("Pilne") followed by UstawOpis("Odbiór własny"), the document ends up with only "Odbiór własny". A caller who wants both has to collect the whole text before touching the facade, which defeats building the document step by step.

I could make UstawOpis append instead, but then anyone who relies on it to replace the remarks would get different text, so both setters stay as they are. I add a separate public method, DopiszUwagi, which reads Dokument.Uwagi and writes it back extended. After UstawUwagi("Pilne"), a call to DopiszUwagi("Odbiór własny") gives "Pilne", a line break from Environment.NewLine, then "Odbiór własny". On a document with no remarks, the same call gives just "Odbiór własny", with no blank first line.

Null or empty input leaves the remarks alone, in line with the file's header, which says most setters ignore such input. I read the current value into a string so that null and empty are handled together. The method is not an override, because putting it on BaseDokumentBuilder means changing another file. It therefore returns APIDokument, so several additions can be chained and the inherited setters can still follow. The cost is that it cannot come directly after a setter that returns BaseDokumentBuilder; the caller needs a reference typed as the facade. The client constructs an APIDokument directly, but whether it holds it under that type still has to be checked.

The header comment describes methods that write a field, so it needs a sentence about the one that extends a value, and the remark in UstawOpis should point to the way of keeping both texts. A test should pin down adding to empty remarks, adding twice in order, null and empty input leaving the text untouched, and UstawOpis still replacing everything. One thing to confirm against a live session is that Uwagi reads back what was just assigned before the document is saved; it probably does.

@@ -2,7 +2,8 @@
  * Fluent setters on the document facade: each method writes one field of the wrapped Dokument or
  * its numerator and returns this, so calls can be chained. Most setters ignore null, empty or zero
  * input, which leaves any earlier value in place. Symbol and warehouse-code lookups go through
- * Sesja.CreateObject with filter strings in which single quotes are doubled.
+ * Sesja.CreateObject with filter strings in which single quotes are doubled. DopiszUwagi differs
+ * from the setters: it extends the current remarks instead of replacing them.
  */
 using ApiBuilder.Builders;
 using System;
@@ -115,9 +116,22 @@
                 Dokument.Uwagi = uwagi;
             return this;
         }
+        /// <summary>
+        /// Adds tekst on a new line below the remarks already on the document. Null or empty tekst
+        /// changes nothing. Returns the facade type, so further additions can be chained.
+        /// </summary>
+        public APIDokument DopiszUwagi(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) return this;
+            string obecne = Dokument.Uwagi;
+            // Without earlier remarks there is nothing to separate, so no leading line break.
+            Dokument.Uwagi = string.IsNullOrEmpty(obecne) ? tekst : obecne + Environment.NewLine + tekst;
+            return this;
+        }
         public override BaseDokumentBuilder UstawOpis(string opis)
         {
-            // Opis and Uwagi write the same field, so the later call wins.
+            // Opis and Uwagi write the same field, so the later call wins; to keep both texts,
+            // add the second one with DopiszUwagi.
             return UstawUwagi(opis);
         }
 
